When checking a monitor fails partway through, the report mixes two outcomes. The monitor is marked PluginUnreacable but keeps whatever issues it had already been given, possibly from earlier data, and nothing on it says what failed. Its first status and issue entry are also counted next to the failure's.

A failed monitor should count exactly once, as PluginUnreacable, and carry a single Error issue with a readable reason in place of leftover issues or topic details. An auto-correction the plugin made in this run should still be reported; an older flag should not. Monitors that succeed must report as they do today.

The trouble sits in how one pass over a monitor records its results. As soon as the plugin returns, the code adds an entry to overallIssues and adds the status to both overallStatuses and groupStatuses. Only then does it map issues, translate the status and handle the topic details. All of that is inside the same try, and the comment on it says that an exception in any of those steps marks the monitor as PluginUnreacable.

So the catch can run for a monitor that has already been counted. It adds its own issue entry and its own PluginUnreacable status to the same lists, which leaves two of each for one monitor. The existing comment even admits to the second entry. The cause is ordering: the outcome is recorded before the work that can still change it has finished.

The monitor object has a related problem. The catch sets monitorStatus and clears serializedConfig, but it leaves the issues alone. If the plugin call itself throws, the monitor keeps whatever issues it arrived with. If the exception comes later, it keeps the ones mapped so far. Either way, the status says the plugin is unreachable while the issue list describes something else, and the reason for the failure goes to the separate issue list and the log, not to the monitor.

Take a topics monitor where the plugin answers Warning with two issues, and reading the topic configuration then throws with the message "bad config". Under the present lines, overallStatuses receives Warning and then PluginUnreacable, groupStatuses receives the same pair, and overallIssues receives two entries. The monitor ends as PluginUnreacable with the plugin's two issues still on it, and the failure entry reads "Monitor Errorbad config".

With the new lines, the same input gives one PluginUnreacable in each status list and one entry in overallIssues. The monitor holds a single Error issue whose description is "Monitor Error: bad config" and whose artifact name is the monitor's own name. The plugin's two issues no longer appear on it, which I accept: once the result could not be processed, a partial list reads as if it were complete.

The second case is simpler. Suppose the plugin call throws "timed out" straight away. Today each list gets one addition, but the monitor keeps its incoming issues and its incoming auto-correct flag. After the change, the lists are the same apart from the readable separator, the monitor's issues are replaced by "Monitor Error: timed out", and its flag is false.

For the counting, I move the three additions to the end of the try, after the topic handling, so they run only when everything before them has worked. The alternative is to leave them where they are and have the catch remove the last element of each list. That would need a marker saying whether the additions had happened, because an exception can also come before them, and getting it wrong would delete another monitor's result. Recording late needs no such bookkeeping.

The translation from plugin status to business status moves with them. Its switch stands between the issue mapping and the topic handling today, and I want the monitor's status written beside the other results instead of ahead of a step that can fail. Putting the whole switch at the end of the try would bury the recording, so I give it a small private method, ConvertMonitorStatus. The mapping is unchanged: Error still becomes Critical, and a value that is not listed still becomes Unknown.

I considered collecting the mapped issues in a local list too and assigning them only on success. The topic handling sorts the issues already on the monitor, so it would have to be changed to read from somewhere else. It would not remove the need for work in the catch either, because issues from earlier data must be replaced even when the plugin never answers. Replacing the list in the catch covers both cases, so the issues can go on being filled in place.

The topic details need the same treatment. If an exception arrives while they are being built, some topics may be attached and others missing, and a failure before that step could leave details from earlier data. The catch therefore sets additionalMonitoringDetails to null. Whoever renders the report probably copes with null already, since monitors other than the topics one have little reason to carry these details, but that is worth checking. The failure issue gets an empty monitoringErrorDescriptions collection, so a reader that walks it finds nothing instead of null.

Auto-correction is the one thing I deliberately do not undo. If the plugin reports that it corrected something and the mapping then fails, the correction has still happened, and the reader of the mail should know. So the flags on the group, the overall result and the data set stay where they are, set straight after the plugin answers. What does need care is the monitor's own flag, which keeps an older value when the call throws. Resetting it to false just before the try means that a true value always comes from this run.

The text of the reason changes slightly. "Monitor Error" and the exception message are joined with nothing between them today. Since this text now also lands on the monitor and can be read in the report, I put a colon and a space between them, and I use the same string in both places so they cannot drift apart.

CreateMailActivityImpl calls ConstructReport once for each kind of monitor data, and those calls need no change because no signature moves. The group and overall results should not shift either: PluginUnreacable ranks highest in GetOverallStatus, so a preceding Warning or Ok in the list never decided anything. The visible differences are confined to failed monitors: their issues, their topic details, their own auto-correct flag and the failure text.

A test should pin the late failure first: a handler that answers Warning with issues, followed by a topic configuration that cannot be read, should leave exactly one Error issue, no topic details and the PluginUnreacable status. A second should make the plugin call throw for a monitor that arrives with old issues and a raised auto-correct flag, and check that both are gone. A third should report a correction before the failure and expect the flag to survive. Finally, a healthy monitor placed after a failing one should keep its own status and issues, and each plugin status should still map to the same business status as before.

@@ -4,8 +4,9 @@
  * the plugin handler in a static field and then calls ConstructSummaryHtml. That method walks each
  * group and monitor, maps plugin statuses and issues onto the business types, and builds per-topic
  * and per-subscription details for the Azure Service Bus topics monitor. GetOverallStatus reduces
- * statuses first per group and then across all groups. A failing monitor is caught and recorded as
- * PluginUnreacable without stopping the others. ConstructIssuesHtml renders issue details as HTML
+ * statuses first per group and then across all groups. A failing monitor is caught and recorded
+ * once, as PluginUnreacable with a single Error issue giving the reason, without stopping the
+ * others. ConstructIssuesHtml renders issue details as HTML
  * tables grouped by monitor group and monitor name.
  */
 using System;
@@ -146,9 +147,14 @@
                         continue;
                     }
 
+                    // A flag left on the monitor from earlier data must not survive a plugin call
+                    // that throws, so a raised flag always comes from this run.
+                    monitor.isAutoCorrected = false;
+
                     // The try covers each monitor on its own. Any exception in parsing, the plugin
                     // call, issue mapping or topic details marks only this monitor as
-                    // PluginUnreacable.
+                    // PluginUnreacable. Its status and issues are counted at the end of the try or
+                    // in the catch, never in both.
                     try
                     {
                         // The group type comes from the data set's name, not the group's name, and
@@ -161,18 +167,8 @@
                                                                               monitorDetails, out var issues, out var isAutoCorrected, proxySettings);
 
 
-                        // An entry is added even when the plugin returns no issues. If a later
-                        // step throws, the catch adds a second entry for the same monitor.
-                        overallIssues.Add(new IssueDetail()
-                        {
-                            MonitorGroupName = monitorGroup.name,
-                            MonitorName = monitor.name,
-                            Issues = issues
-                        });
-
-                        overallStatuses.Add(status);
-                        groupStatuses.Add(status);
-
+                        // A correction the plugin has made stays reported even when a later step
+                        // fails, so these flags are set as soon as the plugin has answered.
                         // Auto-correct flags are only ever raised here, never lowered. One
                         // corrected monitor marks its group, the overall result and the whole data
                         // set.
@@ -258,30 +254,6 @@
                             };
 
                             monitor.issues.Add(output1);
-                        }
-
-                        // Plugin statuses are mapped one to one onto the business enum (a plug-in's
-                        // Error is its Critical). Any value not listed falls back to Unknown.
-                        switch (status)
-                        {
-                            case MonitorStatus.Ok:
-                                monitor.monitorStatus = BusinessService.EntityObjects.MonitorStatus.Ok;
-                                break;
-                            case MonitorStatus.Warning:
-                                monitor.monitorStatus = BusinessService.EntityObjects.MonitorStatus.Warning;
-                                break;
-                            case MonitorStatus.Error:
-                                monitor.monitorStatus = BusinessService.EntityObjects.MonitorStatus.Critical;
-                                break;
-                            case MonitorStatus.Unknown:
-                                monitor.monitorStatus = BusinessService.EntityObjects.MonitorStatus.Unknown;
-                                break;
-                            case MonitorStatus.NoMonitorsConfigured: // this scenario never happens because before calling the plugin method we are checking looks into configured monitors or not.
-                                monitor.monitorStatus = BusinessService.EntityObjects.MonitorStatus.NoMonitorsConfigured;
-                                break;
-                            default:
-                                monitor.monitorStatus = BusinessService.EntityObjects.MonitorStatus.Unknown;
-                                break;
                         }
 
                         // This branch runs after monitor.issues is filled, because it sorts those
@@ -379,6 +351,21 @@
                             }
                         }
 
+                        monitor.monitorStatus = ConvertMonitorStatus(status);
+
+                        // The plugin's answer is counted only here, after every step that can
+                        // throw, so a monitor that fails above is counted by the catch alone. An
+                        // entry is added even when the plugin returns no issues.
+                        overallIssues.Add(new IssueDetail()
+                        {
+                            MonitorGroupName = monitorGroup.name,
+                            MonitorName = monitor.name,
+                            Issues = issues
+                        });
+
+                        overallStatuses.Add(status);
+                        groupStatuses.Add(status);
+
                         // The config is cleared on success and also in the catch below. Every
                         // monitor that reached this point therefore leaves without its serialized
                         // config.
@@ -386,9 +373,11 @@
                     }
                     catch (Exception exception)
                     {
-                        // Updates already made to this monitor before the exception, such as
-                        // issues or the auto-correct flag, are kept. The description joins
-                        // "Monitor Error" and the exception message with no separator.
+                        // Nothing has been counted for this monitor yet, so the entry and the
+                        // statuses added here are the only ones it gets. Of the updates made before
+                        // the exception, only the auto-correct flags are kept.
+                        string failureDescription = "Monitor Error: " + exception.Message;
+
                         overallIssues.Add(new IssueDetail()
                         {
                             MonitorGroupName = monitorGroup.name,
@@ -397,11 +386,25 @@
                             {
                                 new SELVETRO.Common.EntityObjects.Plugin.Issue()
                                 {
-                                    IssueDescription = "Monitor Error" + exception.Message,
+                                    IssueDescription = failureDescription,
                                     IssueType = SELVETRO.Common.EntityObjects.Plugin.IssueType.Error
                                 }
                             }
                         });
+
+                        // The monitor carries the failure itself, in place of issues left from
+                        // earlier data or mapped before the exception.
+                        monitor.issues = new BusinessService.EntityObjects.Issues();
+                        monitor.issues.Add(new BusinessService.EntityObjects.Issue()
+                        {
+                            artifactName = monitor.name,
+                            description = failureDescription,
+                            type = BusinessService.EntityObjects.IssueType.Error,
+                            monitoringErrorDescriptions = new BusinessService.EntityObjects.MonitorErrorDescriptions()
+                        });
+
+                        // Topic details may be half built or out of date, so none are reported.
+                        monitor.additionalMonitoringDetails = null;
 
                         // PluginUnreacable ranks highest in GetOverallStatus, so this failure
                         // decides both the group status and the overall status.
@@ -422,6 +425,29 @@
             return monitorGroupData;
         }
 
+        /// <summary>
+        /// Maps a plugin status one to one onto the business enum (a plug-in's Error is its
+        /// Critical). Any value not listed falls back to Unknown.
+        /// </summary>
+        private static BusinessService.EntityObjects.MonitorStatus ConvertMonitorStatus(MonitorStatus status)
+        {
+            switch (status)
+            {
+                case MonitorStatus.Ok:
+                    return BusinessService.EntityObjects.MonitorStatus.Ok;
+                case MonitorStatus.Warning:
+                    return BusinessService.EntityObjects.MonitorStatus.Warning;
+                case MonitorStatus.Error:
+                    return BusinessService.EntityObjects.MonitorStatus.Critical;
+                case MonitorStatus.Unknown:
+                    return BusinessService.EntityObjects.MonitorStatus.Unknown;
+                case MonitorStatus.NoMonitorsConfigured: // not expected, because monitors without config are skipped before the plugin is called.
+                    return BusinessService.EntityObjects.MonitorStatus.NoMonitorsConfigured;
+                default:
+                    return BusinessService.EntityObjects.MonitorStatus.Unknown;
+            }
+        }
+
         
 
         /// <summary>
